The lead list page says the same things several times over. The handling of the server reply is nested two levels deep, with separate failure branches that both rebind the list and raise an alert. The rule for which rows are shown is spread between that code and the search box, and the popup and dashboard handlers repeat the same navigation calls. Please simplify the page so that each of these decisions is stated once and the reply handling reads straight down. Rows, labels, alerts, search results and navigation must stay exactly as they are today.

The reply handling is the part of this page that takes the longest to read. After the reply is deserialized into jsonObject, the code tests it for null, then tests jsonObject.status inside that, and only at the third level does the real work: building lstLeads, taking the labels, binding the list and setting ZeroRecord. The two failure cases sit underneath as two else branches, a long way from the conditions they answer.

Those two branches are nearly the same. Each assigns lstLeads to lstleads.ItemsSource and then raises an alert. The only difference is the text: jsonObject.message.ToString() when the server answers with a false status, and CommonConstants.SomethingWentWrong when there is no object at all. The success path also contains the same binding statement, so one assignment appears three times in one block, and a fourth time in SearchBar_TextChanged for the case where the box is cleared.

That repetition matters because the binding is really one decision, namely which of the fetched rows are on screen. Today the rule is split between an unconditional assignment in the reply code and an if/else in the search handler. If somebody later wants to match on another field as well as FirstName, or to sort the rows, they have to find every place and judge which ones count. I want a single method, ShowLeads, that owns the assignment and takes optional search text.

With no text, or with an empty string, ShowLeads binds lstLeads itself. With text it binds the same lazy Where query that the search handler builds now, including the null-conditional on lstLeads, so a search typed before any rows arrive still sets the source to null and does not throw. The two arms of the conditional are a List and an IEnumerable of LeadsDetailss, and the list converts implicitly, so the expression needs no cast.

For the reply, I turn the tests around. A null object or a false status goes into one guard at the top, which binds whatever is in lstLeads, alerts and returns. The successful path then runs at the outer level of the try block. The return inside the try is harmless, because only the catch follows the block and the old failure branches also had nothing left to do in it.

One detail of ordering deserves care. In the present false-status branch the list is bound first and message.ToString() is evaluated afterwards. If message is null, the call throws after the binding has taken place and control passes to catch (Exception). I had considered a small helper taking the message as an argument, but that would evaluate the message before the binding and change the order. So the guard calls ShowLeads first and picks the text inside the Alert call, which keeps the sequence the same.

Take a reply whose status is false and whose message is "No access". Under the present lines, the outer test passes, the inner one fails, the inner else binds lstLeads, and the alert shows "No access". Under the new lines the first half of the guard is false, the second half is true, ShowLeads binds lstLeads, and the conditional selects the message, so the alert again shows "No access". A reply that deserializes to null takes the same guard, and the short-circuit keeps status from being read on a null reference; the alert shows the generic constant, as it does now.

The success path keeps its own order too. The rows are still parsed from responseString, passed through ToLeadRow, ToLeadsDetails and IsNewLead, and stored before the labels are touched. ZeroRecord is still set last from lstLeads.Count, after the binding. I leave the labelLists.Count() == 0 test as it stands, so a reply with a null label list still throws at that point and still ends in the catch.

The default labels are data sitting in the middle of control flow. Three Add calls with ids 3, 2 and 4 interrupt the path from rows to binding. I move them into DefaultLabels, which returns a new list each time, and the reply code appends that with AddRange. The labels go into the same list object that came with the reply, in the same order, so anything holding a reference to labelLists sees what it sees today. A shared static list would save an allocation, but LabelList appears to be a mutable object with settable members, so one page could then alter another's defaults. Building them afresh avoids that question.

For search, suppose the fetched first names are "Anna", "Bob" and "Joanna". Typing "AN" today goes to the else branch, lowers both sides and keeps "Anna" and "Joanna". With the new lines the handler passes "AN" to ShowLeads, the text is not empty, and the same comparison keeps the same two rows. Clearing the box passes an empty string and restores the full list. I keep the lowering inside the lambda, so it is still evaluated when the list reads the query, and a lead with a null FirstName fails in the same way as before.

It would be tempting to have the reply code apply whatever is currently in the search box, now that one method could do both. Today the reply binds the full list whatever has been typed meanwhile, and reading the box would alter what a user sees. That is a behaviour question and does not belong in a simplification, so both calls from the reply code pass no text.

The navigation handlers are the remaining repetition. Four of them spell out PopupNavigation.Instance.PushAsync with a new page and a true flag, and two push a new Dashboard. I add OpenPopup and OpenDashboard, both returning the Task so the handlers can keep awaiting it; making the helpers async void would spread a pattern that only event handlers need. The handlers themselves keep their names and signatures, odd spellings included, because the XAML probably refers to them by name. Merging the two dashboard handlers into one would mean touching that markup, which buys very little.

The helpers need two more namespaces: System.Threading.Tasks for Task and Rg.Plugins.Popup.Pages for PopupPage, the base type that PushAsync already demands of these pages. Both belong to libraries in use here. The one thing to confirm in a build is that neither short name clashes with a type in the imported model or view namespaces. Nothing public is renamed, and the dashboard's parameterless construction of NewLeadPage carries on compiling unchanged.

Tests should pin down the points where a restructuring like this could slip. A false status should alert the server's message, and a null object the generic one. An empty label list should end up with ids 3, 2 and 4 in that order, while a list with one label should stay at one. A mixed-case search should match regardless of case, and an empty search should bind lstLeads itself and not a query over it. The existing lead list test expects its output to start with "== NewLeadPage", and nothing here should affect that.

@@ -13,11 +13,13 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Plugin.Connectivity;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Fendelor.Views;
 
@@ -105,41 +107,26 @@
                 // from the raw JSON again on the next lines.
                 var jsonObject = JsonConvert.DeserializeObject<LeadsDetails>(responseString);
 
-                if (jsonObject != null)
+                if (jsonObject == null || !jsonObject.status)
                 {
-                    if (jsonObject.status)
-                    {
-                        // Each element of the "leadsDetailss" array passes through ToLeadRow and
-                        // then ToLeadsDetails. Only those IsNewLead accepts are kept.
-                        lstLeads = JObject.Parse(responseString)["leadsDetailss"].Select(ToLeadRow).Select(ToLeadsDetails).Where(IsNewLead).ToList();
-                        labelLists = jsonObject.labelLists;
-                        // If the server sends no labels, three default labels with ids 3, 2 and 4
-                        // are added so label choices are never empty.
-                        if(labelLists.Count() == 0)
-                        {
-                            labelLists.Add(new LabelList { labelId = "3", labelName = "Red Hand Raiser" });
-                            labelLists.Add(new LabelList { labelId = "2", labelName = "In Conversation" });
-                            labelLists.Add(new LabelList { labelId = "4", labelName = "Cold Lead"});
-
-                        }
-                        lstleads.ItemsSource = lstLeads;
-                        // The empty-state view shows only when no lead survives the IsNewLead
-                        // filter.
-                        ZeroRecord.IsVisible = lstLeads.Count == 0;
-                    
-                    }
-                    else
-                    {
-                        lstleads.ItemsSource = lstLeads;
-                        UserDialogs.Instance.Alert(jsonObject.message.ToString());
-                    }
+                    ShowLeads();
+                    // An empty or null reply gives no message to show, so the generic one is used.
+                    UserDialogs.Instance.Alert(jsonObject == null ? CommonConstants.SomethingWentWrong : jsonObject.message.ToString());
+                    return;
                 }
-                else
+
+                // Each element of the "leadsDetailss" array passes through ToLeadRow and
+                // then ToLeadsDetails. Only those IsNewLead accepts are kept.
+                lstLeads = JObject.Parse(responseString)["leadsDetailss"].Select(ToLeadRow).Select(ToLeadsDetails).Where(IsNewLead).ToList();
+                labelLists = jsonObject.labelLists;
+                // Label choices are never empty, even if the server sends no labels.
+                if (labelLists.Count() == 0)
                 {
-                    // An empty or null reply gives no message to show.
-                    lstleads.ItemsSource = lstLeads;
-                    UserDialogs.Instance.Alert(CommonConstants.SomethingWentWrong);
+                    labelLists.AddRange(DefaultLabels());
                 }
+                ShowLeads();
+                // The empty-state view shows only when no lead survives the IsNewLead filter.
+                ZeroRecord.IsVisible = lstLeads.Count == 0;
             }
             catch (Exception)
             {
@@ -149,14 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// The labels offered when the server sends none. Every call builds a new list.
+        /// </summary>
+        static List<LabelList> DefaultLabels()
+        {
+            return new List<LabelList>
+            {
+                new LabelList { labelId = "3", labelName = "Red Hand Raiser" },
+                new LabelList { labelId = "2", labelName = "In Conversation" },
+                new LabelList { labelId = "4", labelName = "Cold Lead" }
+            };
+        }
+
+        Task OpenPopup(PopupPage popup)
+        {
+            return PopupNavigation.Instance.PushAsync(popup, true);
+        }
+
+        Task OpenDashboard()
+        {
+            return Navigation.PushAsync(new Dashboard());
+        }
+
         async void domain_Clicked(System.Object sender, System.EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new DomainPopupPage(), true);
+            await OpenPopup(new DomainPopupPage());
         }
 
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new Dashboard());
+            await OpenDashboard();
         }
 
         void Lstleads_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -169,37 +179,39 @@
         void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             // Clearing the search box restores the full fetched list.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                lstleads.ItemsSource = lstLeads;
-            }
-            else
-            {
-                // Matching is a case-insensitive substring test on FirstName, so typing "an" keeps
-                // "Anna". The result is a lazy query, evaluated each time the list reads it.
-                lstleads.ItemsSource = lstLeads?.Where(x => x.FirstName.ToLower().Contains(e.NewTextValue.ToLower()));
-
-            }
+            ShowLeads(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Binds the fetched leads to the list view. Without search text all of them are shown.
+        /// </summary>
+        void ShowLeads(string searchText = null)
+        {
+            // Matching is a case-insensitive substring test on FirstName, so typing "an" keeps
+            // "Anna". The result is a lazy query, evaluated each time the list reads it.
+            lstleads.ItemsSource = string.IsNullOrEmpty(searchText)
+                ? lstLeads
+                : lstLeads?.Where(x => x.FirstName.ToLower().Contains(searchText.ToLower()));
         }
 
         async void pipline_Clicked(System.Object sender,EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new PiplineListPopupPage(), true);
+            await OpenPopup(new PiplineListPopupPage());
         }
 
         async void Labels_Clicked(System.Object sender, System.EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new LabelPopupPages(), true);
+            await OpenPopup(new LabelPopupPages());
         }
 
         async void Fillter_Clicked(System.Object sender, System.EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new FilterPagePopup(), true);
+            await OpenPopup(new FilterPagePopup());
         }
 
         async void TapGestureRecognizer_Tapped_1(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new Dashboard());
+            await OpenDashboard();
         }
     }
 }
